The database storage hands out a backup path for every mail, "MailObject/" followed by the row's Id, both from Store and in each search result. Nothing in the storage takes that path back, though. The only way to fetch a mail is by message ID and received time, which a user holding a search result has to copy over, and which can match a different row. The storage should return a mail's data, or its search details, from the exact path it issued. It should report a missing row as null and reject text that is not such a path.

Right now the storage has two ways of naming an archived mail. Store inserts the row and returns the MailObject type name, a slash and whatever DatabaseMapper.Insert gives back. Search builds BackupPath the same way from the Id column it reads with GetInt32(0). So a caller gets a path like "MailObject/42" from both. The only retrieval methods, GetMail and IsMailinStore, ignore that path. They look the mail up by MessageId with ReceiveDate inside a window of cDateTolerance on each side, and they take the first row LIMIT 1 happens to yield.

That leaves the issued path a dead end. A user who searches, picks a result and wants the mail's bytes has to pass MessageId and ReceiveDate back into GetMail. If the same message was archived twice, for example by two journaling passes a little apart, or if two mails share a message ID within the tolerance, GetMail may return a different row than the one the search listed. The Id is the only thing that names exactly one row, and it is already in the path. So the storage should accept that path and resolve it.

The first thing I need is a single place that knows the path format. The format now lives in two string concatenations, one in Store and one in the Search reader loop. If I add a parser beside them, three spots would have to agree on "MailObject/". I am adding a private BuildBackupPath that does the concatenation, plus a ParseBackupPath that undoes it. Store and the search reader both call BuildBackupPath.

BuildBackupPath takes an object, not an int. I know Search reads the Id as Int32, but I do not want to assume what Insert returns. Concatenating an object gives exactly the string the present expression gives for whatever type that is, so Store's return value stays the same character for character. For the search side the int is boxed and converted the same way it is today.

ParseBackupPath is strict. It checks for the "MailObject/" prefix with an ordinal comparison and parses the rest with int.TryParse using NumberStyles.None and the invariant culture. NumberStyles.None accepts only digits, so "MailObject/ 42", "MailObject/+42" and "MailObject/-1" are all refused, and so is a thousands separator. Store and Search never produce those forms, and accepting them would only let near-miss text hit the database. A null path is refused by the same check. The invariant culture and NumberStyles.None need System.Globalization, so I add that using.

The next question is what a refused path should do. GetMail returns null when no row matches, and I keep that meaning for a path whose Id has no row. Text that is not a path at all is a different situation: the caller passed something this storage never issued, perhaps a path from another storage kind. Returning null there would look like "mail deleted" and hide the mix-up. So ParseBackupPath throws an ArgumentException naming the parameter, and both lookups parse before they open a connection. A bad path therefore never triggers the first-run mapping in Open.

The lookups themselves are two public methods. GetMailByPath selects "Data" from "MailObject" where "Id" equals the parsed value and returns ExecuteScalar() as byte[]. That is the same pattern GetMail uses, so no row and a NULL Data column both come back as null. GetResultByPath returns the search details of that one row, so a caller can show a single mail's sender, subject and date from a path it kept without running a search. These are plain public methods, not overrides, because I do not know of a path-based member in the Storage base and probably none exists. Since the only known caller builds a DatabaseStorage through MailSafeEngine, a caller that wants path lookups may still have to cast or keep the concrete type. That still has to be checked where the feature is used.

For GetResultByPath I do not want a second copy of the column list and the row-to-MailSearchResult mapping. Search's SELECT names six columns and its loop reads them by position, 0 to 5. I move the column list into a constant, cResultColumns, and the mapping into a private ReadResult that takes the reader. Search then builds its command text from the constant and adds ReadResult(reader) for each row. GetResultByPath uses the same constant with an Id filter, reads at most one row, and returns null if Read is false. Keeping the positions and the column list side by side in one helper means a later column change cannot update one query and miss the other. The comment about "as string" giving null for NULL columns moves into ReadResult, where the casts now sit.

I considered reusing Search by passing a condition on Id, but SearchObjectList and SearchField have no Id field as far as this code shows. Any other field falls into the Subject branch, so an Id condition would quietly become a subject match. I also considered building a path lookup on top of GetMail, but that would bring back the very ambiguity this is meant to remove.

An example under the present code: Store archives a mail and returns "MailObject/42". A search for that sender lists it with BackupPath "MailObject/42", MessageId "<a@b>" and a ReceiveDate. To get the bytes the caller must call GetMail("<a@b>", thatDate). If row 57 carries the same message ID a minute later and cDateTolerance covers that minute, either row may come back. With the new methods, GetMailByPath("MailObject/42") runs the Id query with @id = 42 and returns row 42's Data. GetResultByPath("MailObject/42") returns a MailSearchResult whose BackupPath is again "MailObject/42". If row 42 is gone, both return null.

A second example: GetMailByPath("Files/2024/01/x.eml") or GetMailByPath("MailObject/abc") fails the prefix or the digit parse and throws ArgumentException before any connection opens. GetMailByPath(null) does the same.

What stays as it is: Store's return text, GetMail and IsMailinStore, Search's WHERE building, parameters, ordering and limit, and the values of every field in a search result. Search's SELECT lists the same six columns in the same order, now through the constant.

A test should pin down a few things. Store's result fed into GetMailByPath must return the stored bytes, and into GetResultByPath a result whose BackupPath equals that same string. Two rows with the same message ID must resolve to their own data by path. An Id with no row must give null from both methods. Malformed paths, meaning a wrong prefix, an empty Id, a sign, whitespace, non-digits and null, must each throw ArgumentException. Search results must still match the present output for an existing query. The header comment also gets a sentence saying the issued path can be handed back.

@@ -4,10 +4,12 @@
  * the first time it runs in the process. Store signs the mail's bytes and inserts the row,
  * returning MailObject/ followed by what Insert gives back; Search builds BackupPath the same way
  * from the row's Id. GetMail and IsMailinStore look a mail up by message ID within cDateTolerance
- * of its received time.
+ * of its received time. GetMailByPath and GetResultByPath take such a path back and return that
+ * one row's data or its search columns, or null when no row has that Id.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Cysaren.ExchangeServerToolbox.Interfaces;
 using Cysaren.ExchangeServerToolbox.MailSafe.DatabaseLibrary;
 using Cysaren.ExchangeServerToolbox.MailSafe.SignatorLibrary;
@@ -24,6 +26,11 @@
         private static bool m_Mapped;
 
         /// <summary>
+        /// The columns a MailSearchResult is read from, in the order ReadResult expects them.
+        /// </summary>
+        private const string cResultColumns = "\"Id\", \"MessageId\", \"ReceiveDate\", \"Sender\", \"Recipients\", \"Subject\"";
+
+        /// <summary>
         /// An open connection; the first one of the process creates the table and its indices.
         /// </summary>
         private static NpgsqlConnection Open()
@@ -37,6 +44,46 @@
                 m_Mapped = true;
             }
             return DatabaseMapper.OpenConnection();
+        }
+
+        /// <summary>
+        /// The path under which the row with the Id pId is reported: MailObject/ followed by the Id.
+        /// </summary>
+        private static string BuildBackupPath(object pId)
+        {
+            return typeof(MailObject).Name + "/" + pId;
+        }
+
+        /// <summary>
+        /// The Id in a path built by BuildBackupPath; any other text is refused.
+        /// </summary>
+        private static int ParseBackupPath(string pBackupPath)
+        {
+            string prefix = typeof(MailObject).Name + "/";
+            int id;
+            // NumberStyles.None admits digits only, so signs, spaces and separators are refused.
+            if (pBackupPath == null || !pBackupPath.StartsWith(prefix, StringComparison.Ordinal)
+                || !int.TryParse(pBackupPath.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                throw new ArgumentException("Not a backup path of the database storage: " + pBackupPath, "pBackupPath");
+            return id;
+        }
+
+        /// <summary>
+        /// The search result in the current row of a reader whose columns are cResultColumns.
+        /// </summary>
+        private static MailSearchResult ReadResult(NpgsqlDataReader pReader)
+        {
+            // BackupPath is built the same way as Store's return value, and as string yields null
+            // for NULL columns.
+            return new MailSearchResult
+            {
+                BackupPath = BuildBackupPath(pReader.GetInt32(0)),
+                MessageId = pReader[1] as string,
+                ReceiveDate = pReader.GetDateTime(2),
+                Sender = pReader[3] as string,
+                Recipients = pReader[4] as string,
+                Subject = pReader[5] as string
+            };
         }
 
         public override string Store(IESTMailMessage pMsg)
@@ -54,7 +101,7 @@
             // signature.
             mail.Signature = Signator.Sign(mail.Data);
             using (NpgsqlConnection connection = Open())
-                return typeof(MailObject).Name + "/" + DatabaseMapper.Insert(connection, mail);
+                return BuildBackupPath(DatabaseMapper.Insert(connection, mail));
         }
 
         public override bool IsMailinStore(string pMessageId, DateTime pReceivedTime)
@@ -75,6 +122,38 @@
                 // ExecuteScalar gives null when no row matches, so a mail that is not stored
                 // yields null.
                 return command.ExecuteScalar() as byte[];
+            }
+        }
+
+        /// <summary>
+        /// The data of the mail that Store or Search reported under pBackupPath, or null when no
+        /// row has that Id.
+        /// </summary>
+        public byte[] GetMailByPath(string pBackupPath)
+        {
+            int id = ParseBackupPath(pBackupPath);
+            using (NpgsqlConnection connection = Open())
+            using (NpgsqlCommand command = new NpgsqlCommand("SELECT \"Data\" FROM \"MailObject\" WHERE \"Id\" = @id", connection))
+            {
+                command.Parameters.AddWithValue("id", id);
+                // As in GetMail, a missing row gives null.
+                return command.ExecuteScalar() as byte[];
+            }
+        }
+
+        /// <summary>
+        /// The search result of the mail that Store or Search reported under pBackupPath, or null
+        /// when no row has that Id.
+        /// </summary>
+        public MailSearchResult GetResultByPath(string pBackupPath)
+        {
+            int id = ParseBackupPath(pBackupPath);
+            using (NpgsqlConnection connection = Open())
+            using (NpgsqlCommand command = new NpgsqlCommand("SELECT " + cResultColumns + " FROM \"MailObject\" WHERE \"Id\" = @id", connection))
+            {
+                command.Parameters.AddWithValue("id", id);
+                using (NpgsqlDataReader reader = command.ExecuteReader())
+                    return reader.Read() ? ReadResult(reader) : null;
             }
         }
 
@@ -119,24 +198,12 @@
                 }
                 command.Connection = connection;
                 // Rows come newest first, and at most pMaxResults of them.
-                command.CommandText = "SELECT \"Id\", \"MessageId\", \"ReceiveDate\", \"Sender\", \"Recipients\", \"Subject\" FROM \"MailObject\" WHERE " + where + " ORDER BY \"ReceiveDate\" DESC LIMIT @max";
+                command.CommandText = "SELECT " + cResultColumns + " FROM \"MailObject\" WHERE " + where + " ORDER BY \"ReceiveDate\" DESC LIMIT @max";
                 command.Parameters.AddWithValue("max", pMaxResults);
                 using (NpgsqlDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
-                    {
-                        // BackupPath is built the same way as Store's return value, and as string
-                        // yields null for NULL columns.
-                        results.Add(new MailSearchResult
-                        {
-                            BackupPath = typeof(MailObject).Name + "/" + reader.GetInt32(0),
-                            MessageId = reader[1] as string,
-                            ReceiveDate = reader.GetDateTime(2),
-                            Sender = reader[3] as string,
-                            Recipients = reader[4] as string,
-                            Subject = reader[5] as string
-                        });
-                    }
+                        results.Add(ReadResult(reader));
                 }
             }
             return results;
